When the label roll runs out or jams partway through a sale's item stickers, the only way to get the missing ones is to reprint the whole set, leaving duplicates to throw away. Sticker printing should be able to resume from a chosen position, keeping the original numbering and total. Existing callers must see no difference.

LabelBillPrint takes no argument that says where to begin. In both sticker loops printedNum is advanced and a PrintFormatController is built straight away, so every counted unit goes to the printer. For a sale of ten plain items where the roll ends after the sixth sticker, another call sends all ten again, although only positions 7 to 10 are wanted.

The position is already known at the right moment: printedNum is updated just before the controller is created, and the plain-item call passes it together with stickerTotal. So I compare it with a requested starting position and continue when it is lower. Having the caller trim _printRetails instead is worse: a row with quantity 10 cannot be cut by removing rows, and the stickers would probably be renumbered against a smaller total. With fromPosition 7, the ten-item sale counts through the first six units without printing, then prints 7, 8, 9 and 10, still out of 10.

The starting position has to be a decimal with a default of 0, not an int with a default of 1. A fractional quantity probably adds only its fraction to printedNum, so a row of 0.5 at the head of the sale would sit at position 0.5. A default of 1 would silently drop that sticker, while 0 drops nothing. It also lets an operator type exactly the number on the first missing sticker. A start beyond the last position prints nothing, which seems reasonable.

The parameter goes last and is optional, so the existing call in PosPrintController, which ends with ordercode and tablecode, compiles unchanged and gets every sticker as today. Offering the choice to the operator is separate work there. Resuming relies on the same rows in the same order, which I state in the parameter comment. A test should pin down the default call, a start inside a plain row, a start inside a package, and a first quantity below 1.

@@ -106,7 +106,12 @@
             }
         }
 
-        public void LabelBillPrint(CurrTradeInfo _printTradeInfo, List<RetailProdInfo> _printRetails, object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, string ordercode = "", string tablecode = "")
+        /// <param name="fromPosition">
+        /// First running position to print, as shown on the stickers; lower positions are counted
+        /// but not printed. 0 prints them all. To resume an interrupted job, pass the same rows in
+        /// the same order.
+        /// </param>
+        public void LabelBillPrint(CurrTradeInfo _printTradeInfo, List<RetailProdInfo> _printRetails, object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, string ordercode = "", string tablecode = "", decimal fromPosition = 0)
         {
             List<GoodTemp> packageGoods = null;
             List<GoodTemp> mainGoods = null;
@@ -233,6 +238,11 @@
                                 {
                                     printedNum = printedNum + 1;
                                 }
+                                // Stickers before the requested position only advance the count.
+                                if (printedNum < fromPosition)
+                                {
+                                    continue;
+                                }
                                 // A new controller is built for each sticker, always with
                                 // PrintKind.Local, since this method takes no print kind.
                                 PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print);
@@ -302,6 +312,11 @@
                             {
                                 printedNum = printedNum+ 1;
                             }
+                            // As for package goods, earlier positions are counted but not printed.
+                            if (printedNum < fromPosition)
+                            {
+                                continue;
+                            }
                             
                             PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print);
                             printController.LabelBillPrint(No, retail.GoodsName, retail.SalePriceActual, des, leftMargin, topLine, stickerTotal, printedNum,isprice,print, tablecode);
